Every SelectDialogController.Show builds a whole new dialog canvas from the prefab, and every button press destroys it again. The title screen opens several of these dialogs in a row (first-launch, daily and bonus messages), so each one pays for a canvas instantiation, a layout rebuild and the garbage the destroyed copy leaves behind.

Dismissed dialogs should be reused by later Show calls. A reused dialog must look and behave exactly like a freshly created one: no leftover image, hidden labels, hidden buttons, button texts or callbacks from its previous use.

Controllers created any other way should still be destroyed on Dismiss. Callers will notice one difference: after Dismiss, a controller from Show is deactivated rather than destroyed, and a later Show may hand back that same object.

Right now Show loads the prefab once into the static prefab field. After that, every call runs Instantiate(prefab) and fetches the controller with GetComponent. Dismiss, which both button handlers call after their callback, runs Destroy(this.gameObject). A dialog is a full UI canvas with labels, an image and two buttons. Creating one means allocating that hierarchy, registering a new canvas and rebuilding its layout. Destroying it leaves managed wrappers for the collector. The title scene probably shows its greeting, daily and bonus dialogs back to back, so this create-and-destroy cycle is the expensive part of the whole path. The text we actually set is tiny next to it.

A second, smaller cost sits inside UpdateContent. Every label assignment goes through okButton.GetComponentInChildren<Text>() or cancelButton.GetComponentInChildren<Text>(), which walks the button's children each time. The Yes/No branch does this twice per call, and the other branches once. These lookups always return the same Text components for a given dialog. If the dialog object lives longer, they are worth resolving once.

My plan is a small static stack of dismissed controllers. For a controller that came from Show, Dismiss deactivates the GameObject and pushes it onto the stack instead of destroying it. Show first tries to pop a usable controller from the stack and only instantiates the prefab when the stack is empty. I prefer this to keeping one single shared dialog. Show can run several times before any dialog is dismissed, so several dialogs can be open at once, and each needs its own object. A stack grows to the largest number of dialogs ever open together and no further.

The catch is the state that UpdateContent deliberately leaves behind. The comments say so plainly. A null image keeps the current sprite. A hidden sub-message label is never shown again. The delegates are set only when options carry an OK callback and otherwise keep their old values. The no-options and Close paths hide the cancel button, and nothing ever shows it again. On a fresh instance all of this is harmless, because the starting point is the prefab. On a reused instance it would leak. A dialog that last ran the single-button path would come back with no cancel button, and a dialog that last had a Yes/No callback would fire that old callback from a Close button.

So a reused controller has to be put back to its prefab state before UpdateContent runs. The simplest faithful way is to record that state from the live copy right after Instantiate, while it is still untouched. I record the title sprite, the active flags of the sub-message label and both buttons, and the two button label texts. On reuse I restore those values and clear both delegates. Hard-coding guesses about the prefab would drift as soon as someone edits it. Capturing the values from the instance cannot drift.

I keep the reset out of UpdateContent itself. Code that holds a controller and calls UpdateContent on it directly relies on the documented carry-over behaviour, and I do not want to change that. The reset only runs on the pool path inside Show, so what Show returns matches what a brand-new instance would look like.

The same capture step resolves the two button labels once, using the same GetComponentInChildren<Text>() calls. It runs right after Instantiate, when both buttons are still in their prefab state and active. UpdateContent then goes through two small lazy accessors. For Show-made dialogs they return the cached labels. For controllers created some other way, such as the AddComponent route used elsewhere in the program, they fall back to the same lookup the code does today.

There is one side effect for direct UpdateContent callers, and it only removes a failure. If the cancel button was already hidden, the Yes/No branch used to look up its label on an inactive object, which probably returns null and throws. For a Show-made dialog the cached label is used instead, and the button stays hidden as before.

Controllers that did not come from Show must keep their old lifetime. I mark Show-made instances as poolable when their defaults are captured. Dismiss on any other controller still runs Destroy(this.gameObject). This keeps AddComponent-built controllers from entering a pool that they have no recorded defaults for.

Several edge cases need handling. First, pooled dialogs are plain scene objects, so a scene change probably destroys them while the static stack still holds references. When popping, I rely on Unity's overloaded null comparison and skip any entry that compares equal to null. Second, a callback might call Dismiss itself before the button handler calls it again. Pushing the same controller twice would let two later Show calls share one object, so an isPooled flag makes a second Dismiss a no-op. Third, a callback may call Show again while the old dialog is not yet dismissed. The stack cannot hand out the dialog that is still open, because it is only pushed afterwards. Fourth, a fresh Instantiate appends the new root at the end of the hierarchy. To keep the same stacking order for overlapping dialogs, a reused one is moved with SetAsLastSibling before it is activated.

Here is a concrete case. Take two calls in a row: Show("A", null, "m") with no options, the user presses the button, then Show("B", null, "n", "sub", options) with an OK callback. Today the first call instantiates a copy, hides the cancel button and labels OK "Yay !" or "わーい". The press destroys that copy, and the second call instantiates another one with Yes/No labels and the sub-message "sub". With the new lines, the first call behaves the same and the press deactivates the copy and stacks it. The second call pops it and restores the cancel button to the prefab's active flag. It also restores the sub-message label and both label texts, clears the delegates, and then UpdateContent writes the Yes/No texts and the callbacks. The result is one instantiation instead of two, and one destruction fewer.

A second case checks that the reset really matters. Show("A", null, "m") hides the sub-message label because submessage is null. After Dismiss, Show("B", null, "n", "extra") reuses the object. Without the restore, the label would stay hidden with the text "extra", which is the carry-over the comment describes. With the restore, the label returns to the prefab's active state and then gets "extra", just as a new instance would.

The comments also need updating. The line in Show saying each call creates a new dialog object is no longer true. The Dismiss summary 自分を削除する should say that Show-made dialogs are put aside for reuse. The delegate comment should note that reuse starts with both delegates cleared. The Stack needs System.Collections.Generic.

A test should pin down several things. After Show, Dismiss and Show, the second call returns the same controller, and its cancel button, sub-message label, sprite and button labels match a fresh instance for the options given. Dismiss called twice does not give two later Show calls the same object. A controller created with AddComponent is still destroyed. A stacked dialog destroyed by a scene unload is skipped rather than returned.

@@ -6,6 +6,7 @@
  * and then destroys the dialog.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -29,10 +30,27 @@
     [SerializeField] private Button     okButton;
     /// <summary>キャッシュ用</summary>
     private static GameObject           prefab;
+    /// <summary>Dismiss済みで再利用を待つダイアログ</summary>
+    private static readonly Stack<SelectDialogController> pool = new Stack<SelectDialogController>();
+
+    /// <summary>Show経由で生成され、Dismiss時にプールへ戻せるか</summary>
+    private bool                        isPoolable;
+    /// <summary>現在プールに積まれているか</summary>
+    private bool                        isPooled;
+    /// <summary>ボタンのラベル（一度だけ取得する）</summary>
+    private Text                        okLabel;
+    private Text                        cancelLabel;
+    /// <summary>再利用時に戻すプレハブ初期状態</summary>
+    private Sprite                      defaultTitleSprite;
+    private bool                        defaultSubMessageActive;
+    private bool                        defaultCancelActive;
+    private bool                        defaultOkActive;
+    private string                      defaultOkText;
+    private string                      defaultCancelText;
 
     /// <summary>
     /// Set only when the options carry an OK callback. Otherwise they keep whatever value they
-    /// already had.
+    /// already had. A dialog reused by Show starts with both cleared.
     /// </summary>
     private Action                      cancelButtonDelegate;
     private Action                      okButtonDelegate;
@@ -43,12 +61,18 @@
     
     public static SelectDialogController Show(string title, Sprite image, string message, string submessage = null, SelectDialogOptions options = null)
     {
-        if(prefab == null)
-        {
-            prefab = Resources.Load("Prefab/Window/SelectDialog Canvas") as GameObject;
-        }
-        // Each call creates a new dialog object, and the caller gets its controller back.
-        var controller = Instantiate(prefab).GetComponent<SelectDialogController>();
+        // A dismissed dialog is reused when one is available; otherwise a new dialog object is
+        // created. Either way the caller gets a controller in its prefab state, filled in.
+        var controller = TakeFromPool();
+        if(controller == null)
+        {
+            if(prefab == null)
+            {
+                prefab = Resources.Load("Prefab/Window/SelectDialog Canvas") as GameObject;
+            }
+            controller = Instantiate(prefab).GetComponent<SelectDialogController>();
+            controller.CaptureDefaults();
+        }
         controller.UpdateContent(title, image, message, submessage, options);
         return controller;
     }
@@ -88,13 +112,13 @@
                 cancelButtonDelegate = options.cancelButtonDelegate;
                 if(GameManager.instance.isJapanese())
                 {
-                    okButton.GetComponentInChildren<Text>().text = "はい！";
-                    cancelButton.GetComponentInChildren<Text>().text = "いいえ";
+                    OkLabel.text = "はい！";
+                    CancelLabel.text = "いいえ";
                 }
                 else 
                 {
-                    okButton.GetComponentInChildren<Text>().text = "YES !";
-                    cancelButton.GetComponentInChildren<Text>().text = "NO";
+                    OkLabel.text = "YES !";
+                    CancelLabel.text = "NO";
                 }
                 
             }
@@ -105,8 +129,8 @@
                 cancelButton.gameObject.SetActive(false);
                 okButton.gameObject.SetActive(true);
 
-                if(options.okButtonTitle != null)okButton.GetComponentInChildren<Text>().text = options.okButtonTitle;
-                else                             okButton.GetComponentInChildren<Text>().text = "Close";
+                if(options.okButtonTitle != null)OkLabel.text = options.okButtonTitle;
+                else                             OkLabel.text = "Close";
             }
 
         }
@@ -115,17 +139,26 @@
             // With no options at all, a single celebratory OK button is shown.
             cancelButton.gameObject.SetActive(false);
             okButton.gameObject.SetActive(true);
-            okButton.GetComponentInChildren<Text>().text = GameManager.instance.isJapanese() ? "わーい" : "Yay !";
-        }
-    }
-
-
-    /// <summary>
-    /// 自分を削除する
+            OkLabel.text = GameManager.instance.isJapanese() ? "わーい" : "Yay !";
+        }
+    }
+
+
+    /// <summary>
+    /// 自分を閉じる。Show経由のものは非表示にして再利用のためプールへ戻し、それ以外は削除する
     /// </summary>
     public void Dismiss()
     {
-        Destroy(this.gameObject);
+        if(!isPoolable)
+        {
+            Destroy(this.gameObject);
+            return;
+        }
+        // 二重のDismissでプールに重複して積まないようにする
+        if(isPooled) return;
+        isPooled = true;
+        this.gameObject.SetActive(false);
+        pool.Push(this);
     }
 
     /// <summary>
@@ -150,4 +183,78 @@
     }
 
     #endregion
+
+    #region private
+
+    /// <summary>OKボタンのラベル</summary>
+    private Text OkLabel
+    {
+        get
+        {
+            if(okLabel == null) okLabel = okButton.GetComponentInChildren<Text>();
+            return okLabel;
+        }
+    }
+
+    /// <summary>キャンセルボタンのラベル</summary>
+    private Text CancelLabel
+    {
+        get
+        {
+            if(cancelLabel == null) cancelLabel = cancelButton.GetComponentInChildren<Text>();
+            return cancelLabel;
+        }
+    }
+
+    /// <summary>
+    /// プールから再利用可能なダイアログを取り出し、プレハブ初期状態に戻して表示する
+    /// </summary>
+    private static SelectDialogController TakeFromPool()
+    {
+        while(pool.Count > 0)
+        {
+            var pooled = pool.Pop();
+            // シーン遷移などで破棄されたものは読み飛ばす
+            if(pooled == null) continue;
+            pooled.isPooled = false;
+            pooled.RestoreDefaults();
+            pooled.transform.SetAsLastSibling();
+            pooled.gameObject.SetActive(true);
+            return pooled;
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// 生成直後のプレハブ状態を記録する
+    /// </summary>
+    private void CaptureDefaults()
+    {
+        isPoolable              = true;
+        okLabel                 = okButton.GetComponentInChildren<Text>();
+        cancelLabel             = cancelButton.GetComponentInChildren<Text>();
+        defaultTitleSprite      = titleImage.sprite;
+        defaultSubMessageActive = subMessageLabel.gameObject.activeSelf;
+        defaultCancelActive     = cancelButton.gameObject.activeSelf;
+        defaultOkActive         = okButton.gameObject.activeSelf;
+        defaultOkText           = okLabel.text;
+        defaultCancelText       = cancelLabel.text;
+    }
+
+    /// <summary>
+    /// 記録したプレハブ状態に戻し、前回のコールバックを消す
+    /// </summary>
+    private void RestoreDefaults()
+    {
+        titleImage.sprite = defaultTitleSprite;
+        subMessageLabel.gameObject.SetActive(defaultSubMessageActive);
+        cancelButton.gameObject.SetActive(defaultCancelActive);
+        okButton.gameObject.SetActive(defaultOkActive);
+        okLabel.text         = defaultOkText;
+        cancelLabel.text     = defaultCancelText;
+        okButtonDelegate     = null;
+        cancelButtonDelegate = null;
+    }
+
+    #endregion
 }
